On the metallic multi-UV material, the metallic map's scale, offset and UV index are three separate fields with no connection to the placement of the other maps. A metallic texture is usually authored on the same layout as the albedo or another map, so lining it up means copying three values by hand, and missing one leaves the map misaligned without any sign. Callers should be able to give the metallic map the placement of any other map on the material in one step, set or reset it as a whole, and check whether the two still agree. Existing materials must look and save exactly as now.

The metallic map on this component is a texture reference, MetallicMap, and beside it sit MetallicMapScale, MetallicMapOffset and MetallicMapUV as independent fields. Nothing near those declarations ties the three together or relates them to the placement of any other map. A caller who wants the metallic map to sit where the albedo sits has to know that three fields matter, read three counterparts and write three values.

The awkward part is how this fails. If someone copies the scale and offset but forgets the UV index, every field still holds a legal value, and the material simply samples the metallic texture at the wrong coordinates. No exception is raised, and the _METALLICMAP keyword depends on the texture reference alone, so it gives no hint either. The need is therefore for an operation that treats the three values as one thing.

OnAwake sets only MetallicMapScale to float2.One for this class, so a fresh component starts with a unit scale and, presumably, the type defaults of zero for the offset and the index. That is a sensible start for a map placed by itself. It is wrong as soon as the albedo is tiled or moved to another UV set, which is the very reason to choose a multi-UV material.

Take a material whose albedo has scale (4, 4), offset (0.5, 0) and UV index 1. Today, assigning a texture to MetallicMap on a fresh component leaves the metallic scale at (1, 1), the offset at (0, 0) and the index at 0, so one texture stretches across a surface where the albedo repeats four times. With AssignMetallicMap given the same texture and MapPlacementSource.Albedo, the three metallic fields become (4, 4), (0.5, 0) and 1, and the texture reference is set after them.

I name the other maps with a small nested enum, MapPlacementSource, covering albedo, emission, normal, occlusion, secondary albedo and secondary emission. Those are the maps that carry a scale, an offset and a UV index of their own. An enum keeps the calling code readable and avoids a family of six nearly identical copy methods. Nothing stores its value, so its numbering carries no weight in saved data.

The obvious alternative is a live link: a new synced field that says which map to follow, consulted whenever the material is written. I decide against it for two reasons. The header says GetSyncMember numbers all fields by a fixed index, and a new synced member extends both that numbering and what gets saved. The other reason is that the writer probably sends a field only when it has changed, and the base class writes its own fields first, so a second reader of the albedo scale could easily miss a change.

A one-time copy has neither problem. It ends in ordinary assignments to the three existing fields, so synchronisation, saving and the material update treat the result like values typed in by hand. The price is that a later change to the albedo tiling does not carry over. I state that in the header comment and again at the copy method, because a caller could reasonably expect the opposite.

Because the copy can go stale, I also want a way to ask about it. IsMetallicMapPlacedLike compares all three current values with those of the chosen map and returns true only if every one agrees. In the example it returns true right after the copy. If the albedo scale then moves to (8, 8), it returns false, and the caller can decide whether to copy again. The comparison is exact, which suits values that were copied rather than computed.

Every write goes through SetMetallicMapPlacement, which takes a scale, an offset and an index and assigns all of them. ResetMetallicMapPlacement calls it with a unit scale, a zero offset and index 0. I leave OnAwake alone: it could call the reset, but that would add two assignments during awake that do not happen now, and I see no benefit that justifies touching initialisation.

The lookup lives in one private method, GetMapPlacement, which returns a tuple from a switch expression, one arm per map. Both the copy and the comparison use it, so they cannot disagree about which fields belong to which map. It relies on the base fields being a two-component scale and offset and an integer index, like the metallic ones. Their names and pairing strongly suggest that, but it is the one assumption to confirm by compiling against the base class.

An undefined enum value, such as a cast from 42, makes the lookup throw ArgumentOutOfRangeException. The order matters here: CopyMetallicMapPlacement resolves the source before it writes anything, and AssignMetallicMap copies the placement before it touches the texture reference. A bad argument therefore leaves both the placement and the map as they were, instead of a new texture at an old position.

A null texture passed to AssignMetallicMap clears the reference and still copies the placement. That is reasonable, since a caller may want to prepare the layout before a texture exists. I also do not range-check the UV index in SetMetallicMapPlacement. The raw field shows no constraint where it is declared, and a method that refused what the field accepts would make the two disagree.

Existing callers notice nothing unless they use the new members. The fields keep their names and types, OnAwake still sets just the scale, and no synced member is added, so saved materials have the same shape as before. The only visible additions are the enum, the four methods that write placement and the query, all public on this class. The comment at the fields now says that the three values belong together.

A test should give each of the six maps a distinct scale, offset and index, copy from each in turn and check all three metallic values, because a crossed pair in the lookup is the likeliest mistake. It should check that the query turns false when any single one of the three values changes. It should also pin down that a later change to the source leaves the metallic fields alone, and that an undefined source throws without altering the placement or the texture.

@@ -5,6 +5,8 @@
  * keywords are written before the metallic ones. GetSyncMember numbers all fields by a fixed
  * index, the base fields first. OnLoading converts Metallic for saved data that lacks the
  * ColorManagement flag.
+ * The metallic map's scale, offset and UV index can also be copied in one step from any other map
+ * of the material. The copy is made once; later changes to the other map are not followed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,18 @@
 	// initialization apart from the base and the specular variant.
 	private static bool _propertyInitializationState;
 
+	// The other maps of this material whose scale, offset and UV index can be copied to the
+	// metallic map. The value is only an argument and is never saved.
+	public enum MapPlacementSource
+	{
+		Albedo,
+		Emission,
+		Normal,
+		Occlusion,
+		SecondaryAlbedo,
+		SecondaryEmission
+	}
+
 	protected override Uri ShaderURL => OfficialAssets.Shaders.PBSMultiUV;
 
 	[Range(0f, 1f, "0.##")]
@@ -32,6 +46,8 @@
 
 	public AssetRef<ITexture2D> MetallicMap;
 
+	// Scale, offset and UV index together place the metallic map. Each can be set alone; the
+	// placement methods of this class always write all three.
 	public Sync<float2> MetallicMapScale;
 
 	public Sync<float2> MetallicMapOffset;
@@ -94,6 +110,16 @@
 		{
 			_propertyInitializationState = value;
 		}
+	}
+
+	// True only if the scale, offset and UV index of the metallic map all equal those of the given
+	// map. The comparison is exact, so it also tells whether an earlier copy is still current.
+	public bool IsMetallicMapPlacedLike(MapPlacementSource source)
+	{
+		(float2 scale, float2 offset, int uv) = GetMapPlacement(source);
+		return MetallicMapScale.Value == scale
+			&& MetallicMapOffset.Value == offset
+			&& MetallicMapUV.Value == uv;
 	}
 
 	protected override void OnAwake()
@@ -102,6 +128,39 @@
 		// Only the new map scale needs a default here; the base defaults were already set by
 		// base.OnAwake.
 		MetallicMapScale.Value = float2.One;
+	}
+
+	// Places the metallic map with explicit values, which are stored as given.
+	public void SetMetallicMapPlacement(float2 scale, float2 offset, int uv)
+	{
+		MetallicMapScale.Value = scale;
+		MetallicMapOffset.Value = offset;
+		MetallicMapUV.Value = uv;
+	}
+
+	// Places the metallic map at unit scale, without offset, on UV index 0.
+	public void ResetMetallicMapPlacement()
+	{
+		SetMetallicMapPlacement(float2.One, default(float2), 0);
+	}
+
+	// Gives the metallic map the current scale, offset and UV index of another map. This is a
+	// one-time copy: the metallic map does not follow later changes to the source.
+	public void CopyMetallicMapPlacement(MapPlacementSource source)
+	{
+		// The source is resolved before any field is written, so an undefined source throws and
+		// leaves the placement as it was.
+		(float2 scale, float2 offset, int uv) = GetMapPlacement(source);
+		SetMetallicMapPlacement(scale, offset, uv);
+	}
+
+	// Assigns a metallic map that was authored on the same layout as another map. A null map
+	// clears the reference but still copies the placement.
+	public void AssignMetallicMap(IAssetProvider<ITexture2D> map, MapPlacementSource source)
+	{
+		// The placement goes first, so an undefined source throws before the map is replaced.
+		CopyMetallicMapPlacement(source);
+		MetallicMap.Target = map;
 	}
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -203,6 +262,28 @@
 		};
 	}
 
+	// The only place that pairs each source with its fields; the copy and the comparison both
+	// read from here.
+	private (float2 scale, float2 offset, int uv) GetMapPlacement(MapPlacementSource source)
+	{
+		return source switch
+		{
+			MapPlacementSource.Albedo =>
+				(AlbedoScale.Value, AlbedoOffset.Value, AlbedoUV.Value),
+			MapPlacementSource.Emission =>
+				(EmissionMapScale.Value, EmissionMapOffset.Value, EmissionMapUV.Value),
+			MapPlacementSource.Normal =>
+				(NormalMapScale.Value, NormalMapOffset.Value, NormalMapUV.Value),
+			MapPlacementSource.Occlusion =>
+				(OcclusionMapScale.Value, OcclusionMapOffset.Value, OcclusionMapUV.Value),
+			MapPlacementSource.SecondaryAlbedo =>
+				(SecondaryAlbedoScale.Value, SecondaryAlbedoOffset.Value, SecondaryAlbedoUV.Value),
+			MapPlacementSource.SecondaryEmission =>
+				(SecondaryEmissionMapScale.Value, SecondaryEmissionMapOffset.Value, SecondaryEmissionMapUV.Value),
+			_ => throw new ArgumentOutOfRangeException(nameof(source)),
+		};
+	}
+
 	// Parameterless factory returning a new instance.
 	public static PBS_MultiUV_Metallic __New()
 	{
